The grip that moves a view label is a plain square, drawn with the same fill and border whether it is idle, under the cursor or already picked. Nothing in its shape says what it does, so users have to pick it to find out that it moves the label. Please have the grip show a small move cross inside the square while the cursor is over it or while it is hot. The cross should follow the square's rotation and use the border colour. An idle grip must look exactly as it does today, and moving a label must work as before.

The drawing code paints the square twice: once filled, then once with the fill switched off and the true colour set to ConstantClass.BorderColor, which gives the outline. No condition surrounds either call, so the geometry is identical in every state of the grip. AutoCAD probably varies the fill colour between idle, hover and hot by itself, but colour only says that a grip is active, not what picking it will do. That missing hint is the need here.

The drawing method already receives the grip state in its type argument, so the state does not have to be tracked separately. I test it for HoverGrip and HotGrip and draw the cross only then. Naming the two states is deliberate: a test for anything other than the idle state would also catch the image drawn during a drag, and the request says nothing about that case. I would rather leave it with the plain square than decorate it by accident.

For the position of the cross, the obvious route is to start from the grip point and the stored angle and compute the arms with sines and cosines. That would need the grip size in drawing units for the current view, which the square's corners already carry. Working from the corners is simpler: the centre is the middle of one diagonal, and each arm runs from there towards the middle of a side. Since the square is already turned to the first segment, the cross turns with it and no second use of the angle is needed.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). Today both an idle and a hovered grip produce the filled square and its outline, nothing more. With the change the idle grip still produces just those two polygons. The hovered one also gets four lines from (5,5), ending at (5,2), (8,5), (5,8) and (2,5). The first end comes from the side middle (5,0): the offset (0,-5) times 0.6 is (0,-3).

A turned square shows that the rotation carries over. With corners (0,-5), (5,0), (0,5) and (-5,0), the centre is (0,0) and the first side middle is (2.5,-2.5), so the first arm ends at (1.5,-1.5), perpendicular to that side. The factor of 0.6 keeps the arms clear of the outline. At full length they would touch the border and the grip would read as a square split into four panes, not as a cross. I make the factor a named constant because it is a matter of taste that someone may want to tune.

The cross is drawn after the outline, so the border colour is still in force and the fill cannot cover it. It relies on the collection holding the four corners in order around the square. The polygon calls already draw the points in that order, and a closing fifth point equal to the first would do no harm because only the first four are read. The helper that builds the square should still be checked for this, since fewer than four points would make the indexing fail during drawing.

Nothing changes for code that creates the grip. ViewLabel.cs adds it to its grip list through the constructor, whose signature stays as it is, and the hot-grip handler is untouched, so the drag behaves as before. The opening comment of the file describes how the grip looks, so it has to mention the cross as well.

A test should pin down the state rule first: two polygons and no lines for an idle grip, and two polygons plus four lines for a hovered or hot one. It should then check the arm ends for the straight and the turned square above. Drawing against a live viewport is awkward to automate, so a manual look is probably also worthwhile, especially at a small grip size, where the arms are only a few pixels long.

@@ -1,9 +1,10 @@
 /*
  * Provides the square grip that moves a view label. The square is turned to the angle of the
- * polyline's first segment, which the constructor works out once. When the grip goes hot, it reads
- * the label data and locks the active document. It then opens the polyline for write in an
- * open-close transaction and hands it to a jig. A confirmed drag is committed and asks for new
- * grip points, while any other result rolls the transaction back.
+ * polyline's first segment, which the constructor works out once. While the cursor is over the
+ * grip, or the grip is hot, a small cross inside the square shows that it moves the label. When
+ * the grip goes hot, it reads the label data and locks the active document. It then opens the
+ * polyline for write in an open-close transaction and hands it to a jig. A confirmed drag is
+ * committed and asks for new grip points, while any other result rolls the transaction back.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,12 @@
         /// constructor therefore needs a polyline with at least two vertices.
         /// </summary>
         private readonly double _angle;
+
+        /// <summary>
+        /// Length of an arm of the move cross, as a fraction of the distance from the centre of the
+        /// square to its side. Below 1, so that the cross stays clear of the border.
+        /// </summary>
+        private const double MoveCrossScale = 0.6;
 
         public ViewLabelMoveGrip(Polyline pline, Point3d point, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
         {
@@ -45,9 +52,34 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(square);
+
+                // The cross takes the border colour set above. An idle grip stays a plain square.
+                if (type == DrawType.HoverGrip || type == DrawType.HotGrip)
+                {
+                    DrawMoveCross(wd, square);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws four arms from the centre of the square towards the middles of its sides. The arms
+        /// are built from the corners, so the cross is turned together with the square.
+        /// </summary>
+        private static void DrawMoveCross(ViewportDraw wd, Point3dCollection square)
+        {
+            Point3d center = GetMiddle(square[0], square[2]);
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d sideMiddle = GetMiddle(square[i], square[(i + 1) % 4]);
+                wd.Geometry.WorldLine(center, center + (sideMiddle - center) * MoveCrossScale);
+            }
+        }
+
+        private static Point3d GetMiddle(Point3d first, Point3d second)
+        {
+            return first + (second - first) * 0.5;
         }
 
         public override Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue OnHotGrip(ObjectId entid, Autodesk.AutoCAD.DatabaseServices.GripData.Context contextFlags)
